In the dilution series editor, the step commands are enabled whenever edits are allowed, even when they cannot do anything. "Move up" stays clickable on the first step, "Move down" on the last, and "Remove" with nothing selected. A blank-insert button stays live on a device with no blank dilution. Turning edits off also does not reliably grey the buttons, because nothing tells the bound commands to re-check.

Each command should be available only when it would actually change the list. Availability should update whenever edits are toggled, the selection moves or the step list changes.

Today every command is declared with CanExecute pointing at EnableEdits, so the only thing that can disable a button is the edit flag. Each command body then repeats its own bounds check against SelectedIndex and Steps.Count and silently does nothing when the selection does not fit. The user sees an enabled button that ignores the click. MoveUp on index 0, MoveDown on the last index, RemoveCurrentStep at -1 and both blank inserts on a device without a blank dilution all behave this way.

There is a second gap under the first. EnableEdits, SelectedIndex and the Steps collection are all observable, but nothing calls NotifyCanExecuteChanged on the generated commands. A command-bound button only re-queries CanExecute when the command raises CanExecuteChanged. So setting EnableEdits to false after the view has bound probably leaves the buttons enabled. Moving the selection would not re-evaluate anything either, even if the predicates were smarter.

I want one predicate per command that states exactly when the command does something useful. Commands with the same condition share a predicate. All of them are re-announced whenever one of their inputs changes. RemoveCurrentStep needs EnableEdits with SelectedIndex in [0, Count). MoveUp needs [1, Count) and MoveDown needs [0, Count - 1), mirroring the checks already in their bodies. The two blank inserts share a predicate: edits enabled, SelectedIndex in [-1, Count), and a blank dilution present on the device.

The blank range deserves care. BlankBelow inserts at SelectedIndex + 1, or appends when SelectedIndex equals Count - 1. So -1 on an empty list appends and -1 on a non-empty list inserts at the top. An index of Count or more would call Insert past the end and throw. BlankAbove clamps with Math.Max(0, SelectedIndex), so -1 maps to the top. An index beyond Count would throw there as well. Allowing -1 through Count - 1 covers every position a list selection can produce, and it keeps the existing "nothing selected means insert at the top" behaviour. The throwing cases are no longer offered.

The blank lookup is repeated verbatim in BlankBelow and BlankAbove, and the predicate needs it too. I factor it into one small FindBlank helper that returns the first IsBlank dilution of the device or null. Both bodies call it and keep their `if (blank is null) return;` line, and the predicate tests it for null. The three places then cannot drift apart.

For re-announcing, the toolkit offers two routes: NotifyCanExecuteChangedFor attributes on each observable field, or the generated partial change hooks. Five commands on two fields would mean ten attribute lines, and the collection still needs a manual hook. So I write one RefreshCommandStates method that notifies all five commands. OnEnableEditsChanged and OnSelectedIndexChanged call it, and so does a CollectionChanged handler on Steps.

The collection is the awkward input. Steps is a public auto-property with a setter, and FromCollection swaps in a whole new instance. A handler attached once in the constructor would stay on the discarded collection. I turn Steps into a property with a backing field whose setter detaches from the old collection, attaches to the new one and refreshes. That covers FromCollection, the constructor and any outside assignment, and the getter and setter stay public, so nothing that reads or assigns Steps breaks. I do not raise PropertyChanged in the setter. FromCollection keeps raising it itself, as it does now, so bindings see exactly one notice per replacement.

The backing field starts as an empty collection, so the first unsubscribe in the setter has something to act on. The constructor's `Steps = [];` then goes through the setter and subscribes. _device is assigned before that line. RefreshCommandStates only raises events on the generated command properties, which the toolkit creates lazily, and nobody listens yet during construction. The constructor's `EnableEdits = true` also fires OnEnableEditsChanged, which is harmless.

NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, which the file does not import yet, so that using is part of the change. The LINQ calls the file already relies on need nothing new, since FindBlank just reuses FirstOrDefault as the bodies do today.

I keep the bounds checks inside the command bodies. The toolkit's RelayCommand.Execute does not consult CanExecute, so code that calls Execute directly still depends on those guards. The comment in RemoveCurrentStep about -1 doing nothing therefore stays true. The header comment does not: it says every command can execute only while EnableEdits is true. I rewrite it to say that availability also depends on the selection and the list, and that it is re-announced on each change.

Two examples. Take three non-blank steps with SelectedIndex 0 and edits enabled. Today all five commands report CanExecute true, and MoveUp does nothing when clicked. Under the new predicates MoveUp reports false, while RemoveCurrentStep, MoveDown and both blank inserts report true when the device has a blank. If the user then selects index 2, the SelectedIndex hook fires. MoveUp turns true and MoveDown turns false, because 2 is not below Count - 1, which is 2.

Now take an empty list with SelectedIndex -1 on a device that has a blank. Today every button is live, and three of them are no-ops. Now only BlankBelow and BlankAbove are enabled: both accept -1 with Count 0, and BlankBelow appends while BlankAbove inserts at 0. The insert raises CollectionChanged, the refresh runs, and once the view selects the new step, Remove becomes available.

Other code keeps working. The drag-drop handler in the editor calls Steps.Add on the view model and now also triggers a refresh, which is what we want after a drop. SeriesEditorViewModel calls FromCollection on both lists, and the test rig builds a series through FromCollection. Those calls get the same collection contents and the same single property notice as before.

A test should pin down the predicates against Steps.Count at the boundaries: MoveUp false at 0 and true at 1, MoveDown false at Count - 1, Remove false at -1 and at Count, and the blank insert false at Count and on a device without a blank. It should check that a command's CanExecuteChanged fires when EnableEdits flips, when SelectedIndex changes, after Steps.Add, and after FromCollection. The last case proves that the handler follows the replaced collection. It should also check that editing a collection detached by FromCollection no longer raises the event.

@@ -2,9 +2,11 @@
  * Holds an editable, ordered list of dilution steps for a device, classifies the list's order, and
  * exposes editing commands for the view. The three classifiers skip blank steps and compare
  * neighbouring values. Every command acts relative to SelectedIndex and can execute only while
- * EnableEdits is true.
+ * EnableEdits is true and the selection and list leave it something to do; availability is
+ * re-announced whenever EnableEdits, SelectedIndex or the step list changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,9 +36,41 @@
         EnableEdits = true;
     }
     
-    public ObservableCollection<DilutionSetting> Steps { get; set; }
+    private ObservableCollection<DilutionSetting> _steps = [];
+
+    public ObservableCollection<DilutionSetting> Steps
+    {
+        get => _steps;
+        set
+        {
+            // Command availability depends on the step count, so the handler follows whichever
+            // collection is current. The property change notice stays with FromCollection.
+            _steps.CollectionChanged -= OnStepsChanged;
+            _steps = value;
+            _steps.CollectionChanged += OnStepsChanged;
+            RefreshCommandStates();
+        }
+    }
+
     public DilutionSetting this[int index] => Steps[index];
     public int Count => Steps.Count;
+
+    private void OnStepsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        RefreshCommandStates();
+
+    partial void OnEnableEditsChanged(bool value) => RefreshCommandStates();
+
+    partial void OnSelectedIndexChanged(int value) => RefreshCommandStates();
+
+    private void RefreshCommandStates()
+    {
+        // Bound buttons only re-query CanExecute when the command tells them to.
+        RemoveCurrentStepCommand.NotifyCanExecuteChanged();
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+        BlankBelowCommand.NotifyCanExecuteChanged();
+        BlankAboveCommand.NotifyCanExecuteChanged();
+    }
 
     public void FromCollection(IEnumerable<DilutionSetting> collection)
     {
@@ -98,7 +132,12 @@
 
     #region Commands
 
-    [RelayCommand(CanExecute = nameof(EnableEdits))]
+    private bool CanRemoveCurrentStep() =>
+        EnableEdits &&
+        SelectedIndex >= 0 &&
+        SelectedIndex < Steps.Count;
+
+    [RelayCommand(CanExecute = nameof(CanRemoveCurrentStep))]
     private void RemoveCurrentStep()
     {
         // The bounds check makes out-of-range selections such as -1 do nothing.
@@ -107,7 +146,12 @@
             Steps.RemoveAt(SelectedIndex);
     }
 
-    [RelayCommand(CanExecute = nameof(EnableEdits))]
+    private bool CanMoveUp() =>
+        EnableEdits &&
+        SelectedIndex >= 1 &&
+        SelectedIndex < Steps.Count;
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
     private void MoveUp()
     {
         // Index 0 is already at the top, so it is excluded.
@@ -116,7 +160,12 @@
             Steps.Move(SelectedIndex, SelectedIndex - 1);
     }
 
-    [RelayCommand(CanExecute = nameof(EnableEdits))]
+    private bool CanMoveDown() =>
+        EnableEdits &&
+        SelectedIndex >= 0 &&
+        SelectedIndex < Steps.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
     private void MoveDown()
     {
         if (SelectedIndex >= 0 &&
@@ -124,11 +173,21 @@
             Steps.Move(SelectedIndex, SelectedIndex + 1);
     }
 
-    [RelayCommand(CanExecute = nameof(EnableEdits))]
+    private DilutionSetting? FindBlank() =>
+        _device.DilutionSystem.Dilutions
+            .FirstOrDefault(s => s.IsBlank);
+
+    private bool CanInsertBlank() =>
+        // -1 (no selection) is allowed: both inserts then place the blank at the top.
+        EnableEdits &&
+        SelectedIndex >= -1 &&
+        SelectedIndex < Steps.Count &&
+        FindBlank() is not null;
+
+    [RelayCommand(CanExecute = nameof(CanInsertBlank))]
     private void BlankBelow()
     {
-        var blank = _device.DilutionSystem.Dilutions
-            .FirstOrDefault(s => s.IsBlank);
+        var blank = FindBlank();
         if (blank is null) return;
 
         // With an empty list and SelectedIndex -1, this branch appends the blank.
@@ -138,11 +197,10 @@
             Steps.Insert(SelectedIndex + 1, blank);
     }
 
-    [RelayCommand(CanExecute = nameof(EnableEdits))]
+    [RelayCommand(CanExecute = nameof(CanInsertBlank))]
     private void BlankAbove()
     {
-        var blank = _device.DilutionSystem.Dilutions
-            .FirstOrDefault(s => s.IsBlank);
+        var blank = FindBlank();
         if (blank is null) return;
 
         // Clamping turns a selection of -1 into an insertion at the top.
